Every frame, this unit runs its full check of the closest target, including component lookups and an obstacle query, even while its attack is still cooling down or it cannot act, and the result is then thrown away. With many units on the field this is wasted work. Make those frames cheap without changing when the unit attacks or which target qualifies.

The condition in Update that decides whether to start a swing puts its cheapest and most selective tests last. It checks enemy.alive and closestTarget, fetches the Enemy component from closestTarget twice, converts the unit's position to a grid cell and asks PathFinder about an obstacle, measures the distance, and only then looks at attackTimer, isxuanyun and isdongjie. While the timer is running, all the earlier work still happens and cannot affect the outcome. A unit in a fight probably spends most of its frames in exactly that state, so this is the usual case.

With attackTimer at 0.8, currentATDS at 2 and a living, targetable unit 1 away on clear ground, the present condition does two component lookups, the obstacle query and a distance check (1 < 2.4), then fails because 0.8 is not <= 0. With the timer and flag tests in front, it fails on the first comparison and touches nothing else. With attackTimer at 0 and the target 3 away, the present condition does both lookups and the grid query before 3 < 2.4 fails; measuring distance first rejects that target with no lookup at all.

Reordering the operands alone would still leave two GetComponent calls in one long expression, so I move the target part into a small private method that reads closestTarget once and fetches its Enemy once. I considered keeping that component in a field between frames, but the field would have to be refreshed whenever closestTarget changes, and that is more state than a single lookup on ready frames deserves. Inside the method, distance comes before the component lookup, and the obstacle query comes last because it is probably the most expensive.

Every test is joined by a logical and, so the order does not alter the result as long as the tests only read state. That is plain for the flags and the distance; for IsObstacle and WorldToGrid it is very likely but worth confirming. The range stays strict: a target at exactly currentATDS + 0.4f is out of reach today, so the early exit uses >=. One difference exists for malformed objects: a closestTarget without an Enemy component raises a null reference on any frame where the unit is alive today, and afterwards only when the unit is ready and the target is in range. I accept that, since such a target is a setup error either way.

Tests should pin down that a ready unit attacks a target just inside the range and ignores one at or beyond it, that a dead or untargetable target and an obstacle cell each block the swing, and that nothing starts while attackTimer is positive or either disabling flag is set. An existing test spawns this unit and expects defaddeffect to be active; the attack condition does not touch that object, so the expectation should hold as it is.

@@ -137,10 +137,9 @@
         }
 
         // 检查是否有目标进入攻击范围
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable
-            && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(this.gameObject.transform.position))
-            && Vector3.Distance(enemyMove.closestTarget.transform.position, this.gameObject.transform.position) < enemy.currentATDS + 0.4f
-            && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
+        // The timer and flags go first, so a frame that cannot start a swing skips the target checks.
+        if (attackTimer <= 0 && enemy.alive && !enemy.isxuanyun && !enemy.isdongjie
+            && IsClosestTargetAttackable())
         {
             // Returning here also skips the countdown and the EnemyAttack copy for this frame.
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
@@ -185,6 +184,29 @@
         {
             animator.speed = 0;
         }
+    }
+
+    /// <summary>
+    /// True when closestTarget is in range, alive and targetable and this unit is not on an obstacle
+    /// cell. Ordered from cheap to expensive, because Update asks on every frame the unit is ready.
+    /// </summary>
+    private bool IsClosestTargetAttackable()
+    {
+        GameObject closest = enemyMove.closestTarget;
+        if (closest == null)
+        {
+            return false;
+        }
+
+        Vector3 position = transform.position;
+        if (Vector3.Distance(closest.transform.position, position) >= enemy.currentATDS + 0.4f)
+        {
+            return false;
+        }
+
+        Enemy closestEnemy = closest.GetComponent<Enemy>();
+        return closestEnemy.alive && !closestEnemy.isUntargetable
+            && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(position));
     }
 
     void Attack()
